The master-log test in the DataStorage tests has two problems. On a machine where debug.log does not exist yet, it fails while reading the file's starting length. It also stops waiting too early: the rest of nineteen lines can add up to more than one tag, so the file can reach the awaited size before the twentieth report is written. On top of that, counting tags across the whole file does not notice two reports written onto one line. The test should wait for all twenty reports, treat a missing log as empty, and check that every report has a line of its own.

The test turns on IsMaster for the master log and builds a tag from a fresh Guid padded to 1000 characters. It records the current length of debug.log, makes twenty reports with that tag, and waits until the file has grown by at least twenty tags' worth of bytes. Only then does it read the text and count the regex matches of the tag. The comments give the reasons for this order. The file is not opened while writes are still running, because under Mono a reader that holds the file open refuses the next writer. The starting length is taken first because earlier tests may already have written to the log.

The first weakness is that new FileInfo(path).Length throws FileNotFoundException when the file does not exist. On a clean machine, or when this test runs before anything else has logged, debug.log probably does not exist until the first report creates it. The test then fails on its first measurement and never checks the master log. The same call runs inside the WaitFor lambda, so if the logger is slow to create the file, the polling can throw too, unless WaitFor swallows exceptions, which it probably does not.

The second weakness is the wait condition. The comment says the tag is "longer than the rest of a line, so the file reaches its awaited size only with all 20". That reasoning is wrong. The threshold is before + 20 * tag.Length, and nineteen complete lines give 19 * (tag.Length + rest), which reaches 20 * tag.Length as soon as 19 * rest is at least tag.Length. With a 1000-character tag, a rest of 53 characters per line is enough. A timestamp, two level names, separators and a newline can easily add up to that. Take a rest of 60 characters: nineteen lines come to 19 * 1060 = 20140 bytes, which passes the 20000 threshold. The wait ends, the file is read, and the count comes out 19. In the worse case, the reader also opens the file while the twentieth writer still needs it. The result is a test that fails at random for a reason that has nothing to do with the logger.

I keep the size-based wait instead of polling the text. Polling would mean opening the file while reports are still arriving, and that is exactly what the Mono comment warns against. I also don't try to measure the length of one line from a probe report first. The probe's line would differ from the tagged lines in length, and its timestamp width may vary, so the threshold would stay a guess. The simplest correct fix is to make the inequality hold by a wide margin: the tag has to be longer than the rest of nineteen lines put together. I tie the tag length to the report count, 20 * 1000 = 20000 characters, so the condition holds whenever the rest of a line is under about 1050 characters. With the same 60-character rest, nineteen lines give 19 * 20060 = 381140 bytes, below the 400000 threshold, and twenty give 401200, above it. The file grows to a few hundred kilobytes, which is acceptable for one test. A class-level constant for the report count keeps the loop, the tag length, the threshold and the assertions from drifting apart. I cast the tag length to long in the threshold so the arithmetic matches the long that FileInfo gives.

For the missing file, I add a small helper that returns zero when the FileInfo reports Exists as false, and the length otherwise. Both the starting measurement and the WaitFor condition use it. A missing log counting as empty is exactly what "before" should mean: nothing of this test's output is there yet. Checking Exists only reads the file's metadata and never opens the file, so the Mono concern still holds.

The third weakness is in what the final assertion can detect. Regex.Matches over the whole text counts tags, and a lost or overwritten report lowers that count. Two reports written onto one line, with the newline between them lost, still yield twenty matches. So does a line whose prefix is torn away from its tag by another writer, as long as the tag itself stays intact. The test's name promises every line. I keep the regex count and add a second count: the lines that hold the tag exactly once. I split the text on '\n', which also handles CRLF endings because a trailing '\r' does not affect the search, and use ordinal IndexOf up to twice per line. If two reports ran together, the regex count stays 20 but the line count drops to 18, because the merged line holds the tag twice and is not counted.

I don't change the Guid part of the tag, so earlier runs' lines in a shared log still cannot match. Since the reading happens once, I store the text in a local and run both counts on it instead of reading the file twice. The WaitFor assertion stays as a hard check, so a logger that never writes all twenty lines still fails on the wait, not somewhere later.

The file's header comment says that many master-log reports all reach debug.log. I extend it to say each lands on a line of its own, so it matches the sharper check. I also rewrite the tag comment, whose "longer than the rest of a line" claim is the false reasoning being fixed. It now states the real condition: longer than the rest of nineteen lines together. The remark about taking the length first gains the note that a missing log counts as empty.

The other tests are not touched. ConfigPath, the credential encoding, the callsign cases and the Globalizer checks keep their assertions exactly. The master-log test drops no check: the wait and the tag count remain, with a correct threshold, and one more assertion is added.

@@ -1,9 +1,9 @@
 /*
  * Tests DataStorage and Globalizer: how credentials are written to config.ini, when nothing is
  * saved, how a callsign is built from a tail number, that many master-log reports all reach
- * debug.log, and how frequencies are parsed from point or comma input. Every test calls
- * TestEnv.Init first, and ConfigPath also deletes config.ini so that a test reads only what it
- * wrote itself.
+ * debug.log, each on a line of its own, and how frequencies are parsed from point or comma
+ * input. Every test calls TestEnv.Init first, and ConfigPath also deletes config.ini so that a
+ * test reads only what it wrote itself.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -21,6 +21,18 @@
             // from an earlier test's file.
             File.Delete(path);
             return path;
+        }
+
+        // How many reports MasterLogKeepsEveryLineOfReportsMadeAtOnce makes together.
+        private const int MasterLogReports = 20;
+
+        // FileInfo.Length throws for a file that does not exist, and debug.log may not exist before
+        // the first report; such a log counts as empty. Only the file's details are read, so the
+        // file itself is never opened here.
+        private static long FileLength(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists ? info.Length : 0;
         }
 
         [Fact]
@@ -73,17 +85,22 @@
             TestEnv.Init();
             DataStorage data = new DataStorage();
             data.MasterLog.IsMaster = true;
-            // Longer than the rest of a line, so the file reaches its awaited size only with all 20.
-            string tag = System.Guid.NewGuid().ToString("N").PadRight(1000, '-');
+            // Longer than the rest of 19 lines put together, so 19 lines alone stay below the
+            // awaited size and the file reaches it only with all of them.
+            string tag = System.Guid.NewGuid().ToString("N").PadRight(MasterLogReports * 1000, '-');
             string path = data.GetFilePath("debug.log");
-            // The length is taken first because the log may already hold lines from earlier tests.
-            long before = new FileInfo(path).Length;
-            for (int i = 0; i < 20; i++) data.MasterLog.Report(RPT.ERROR, RPT.INFO, tag);
+            // The length is taken first because the log may already hold lines from earlier tests,
+            // and a log that does not exist yet counts as empty.
+            long before = FileLength(path);
+            for (int i = 0; i < MasterLogReports; i++) data.MasterLog.Report(RPT.ERROR, RPT.INFO, tag);
             // Not opened until then: under Mono a reader holding the file open refuses the next writer.
-            Assert.True(TestEnv.WaitFor(() => new FileInfo(path).Length >= before + 20 * tag.Length));
+            Assert.True(TestEnv.WaitFor(() => FileLength(path) >= before + MasterLogReports * (long)tag.Length));
+            string text = File.ReadAllText(path);
             // Counting the tag checks that no report was lost or overwritten when they were made
             // together.
-            Assert.Equal(20, Regex.Matches(File.ReadAllText(path), tag).Count);
+            Assert.Equal(MasterLogReports, Regex.Matches(text, tag).Count);
+            // Counting the lines that hold it once checks that no two reports ran together on one line.
+            Assert.Equal(MasterLogReports, LinesHoldingOnce(text, tag));
         }
 
         [Fact]
@@ -104,5 +121,18 @@
                 Assert.Equal(121.5f, g.FloatParse("121,5"));
             }
         }
+
+        // Counts the lines that hold the tag exactly once; a line holding it twice means two reports
+        // were written onto one line, and such a line is not counted.
+        private static int LinesHoldingOnce(string text, string tag)
+        {
+            int count = 0;
+            foreach (string line in text.Split('\n'))
+            {
+                int first = line.IndexOf(tag, System.StringComparison.Ordinal);
+                if (first >= 0 && line.IndexOf(tag, first + tag.Length, System.StringComparison.Ordinal) < 0) count++;
+            }
+            return count;
+        }
     }
 }
